A target result carries the centers of Face I and Face II, but nothing tells a consumer how well the two faces agree. Anyone who wants this basic quality check must subtract the coordinates by hand and remember that Face II only counts when both faces were measured. The property comments do not mention that condition.

Offer the horizontal distance and the signed height difference (Face II minus Face I) directly on any target result, with no value when two faces are not available. Document the condition on the Face II properties. Existing implementations of the interface must keep compiling unchanged.

ITargetResult exposes the center of each face as separate northing, easting and height values, and HasTwoFaces says whether Face I and II are available. These are all the ingredients for judging a two-face measurement, but the interface stops at the raw numbers. The usual question after such a measurement is how far apart the two centers are, because a large deviation points to a bad target fit or an instrument that needs adjustment. At present every consumer has to work that out alone.

The weak point is the link between the Face II values and HasTwoFaces. The comment on NorthingFaceII only says that it gets the northing value of the center of Face II, and the easting and height comments follow the same pattern. Since these are plain double properties, they always return some number, even when only one face was scanned. A caller who subtracts without looking at HasTwoFaces gets a result that looks like a measurement and is not one.

The obvious place for the new values would be two more properties on ITargetResult. I decide against that because TargetResultImpl implements the interface and would no longer compile until it gained the same members. Default interface members would avoid this, but they need a recent language version and runtime, and I would have to check that the project targets those. Extension methods need neither, and they work on every object that ITargetResult describes, including the results from GetLastTargetResult and the list from GetTargetResults.

I put the methods in a small public static class directly below the interface, in the same namespace. Code that already imports the namespace to use ITargetResult can then call them without another using directive. The computation uses only the public properties, so it needs no knowledge of how a result is stored. The System namespace is also the home of DateTime and Guid, which the interface uses, so Math.Sqrt needs no new import.

I keep the horizontal and the height part separate instead of returning one spatial distance. The two have different causes: a horizontal deviation and a height deviation point to different instrument errors, and a single number would hide which one dominates. The horizontal value is a distance and therefore never negative. The height value keeps its sign, as Face II minus Face I, because the direction is useful and a caller who wants only the magnitude can take the absolute value.

Take a two-face result with Face I at northing 100.000, easting 200.000, height 10.000 and Face II at 100.003, 200.004, 9.998. Today the caller sees six numbers and has to combine them. With the new methods the horizontal deviation is the root of 0.003 squared plus 0.004 squared, which is 0.005, and the height deviation is -0.002. Now take a result with the same Face I but HasTwoFaces false, where the Face II values are probably left at zero. Subtracting by hand gives a horizontal distance of about 223.607, whereas the new methods return null.

That null is the reason for the nullable return type. Returning zero for a single face would read as perfect agreement, and NaN would slip silently through comparisons against a tolerance. A double? makes the missing value visible in the signature. The values come straight from the result's coordinates, so they are in the same unit. GetTargetResults takes an applyScaleFactor argument, and it still has to be checked that the scale reaches the coordinates of both faces alike; if it does, the deviations carry it as well.

The comments need to change along with this. HasTwoFaces should say that the deviation depends on it, and each Face II property should state that its value is only meaningful when HasTwoFaces is true. Tests should use a simple stub of ITargetResult and pin down three things: the 0.005 and -0.002 case within a small tolerance, a null from both methods when HasTwoFaces is false even if the Face II values are filled, and the sign turning positive when the Face II center lies higher than the Face I center.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Gets a value whether Face I and II are available.
+        /// The deviation between both faces can only be computed if this is <c>true</c>,
+        /// see <see cref="TargetResultFaceExtensions"/>.
         /// </summary>
         bool HasTwoFaces { get; }
 
@@ -94,16 +96,19 @@
 
         /// <summary>
         /// Gets the northing value of the center of Face II.
+        /// Only meaningful if <see cref="HasTwoFaces"/> is <c>true</c>.
         /// </summary>
         double NorthingFaceII { get; }
 
         /// <summary>
         /// Gets the easting value of the center of Face II.
+        /// Only meaningful if <see cref="HasTwoFaces"/> is <c>true</c>.
         /// </summary>
         double EastingFaceII { get; }
 
         /// <summary>
         /// Gets the height value of the center of Face II.
+        /// Only meaningful if <see cref="HasTwoFaces"/> is <c>true</c>.
         /// </summary>
         double HeightFaceII { get; }
 
@@ -122,4 +127,42 @@
         /// </summary>
         IGeometricCorrection GeometricCorrection { get; }
     }
+
+    /// <summary>
+    /// Extension methods evaluating how well Face I and Face II of a target result agree.
+    /// </summary>
+    public static class TargetResultFaceExtensions
+    {
+        /// <summary>
+        /// Gets the horizontal distance between the centers of Face I and Face II.
+        /// </summary>
+        /// <param name="result">The target result.</param>
+        /// <returns>The distance, or <c>null</c> if the result does not have two faces.</returns>
+        public static double? GetHorizontalFaceDeviation(this ITargetResult result)
+        {
+            if (!result.HasTwoFaces)
+            {
+                return null;
+            }
+
+            double northing = result.NorthingFaceII - result.NorthingFaceI;
+            double easting = result.EastingFaceII - result.EastingFaceI;
+            return Math.Sqrt(northing * northing + easting * easting);
+        }
+
+        /// <summary>
+        /// Gets the signed height difference between the face centers (Face II minus Face I).
+        /// </summary>
+        /// <param name="result">The target result.</param>
+        /// <returns>The difference, or <c>null</c> if the result does not have two faces.</returns>
+        public static double? GetHeightFaceDeviation(this ITargetResult result)
+        {
+            if (!result.HasTwoFaces)
+            {
+                return null;
+            }
+
+            return result.HeightFaceII - result.HeightFaceI;
+        }
+    }
 }
